The orb renderer's `Render` accepts a `signal` argument, but the value is thrown away, so nothing on screen reacts to it. There is also a latitude highlight in the sphere pass, but it is pinned to a height the unit sphere never reaches, so it never lights.

I want `signal` to drive a glowing horizontal band. It should sweep from the top pole at 0 to the bottom pole at 1 and cut through both the sphere and the orbiting rings, and its thickness should be adjustable. When no signal is given, the frame must look exactly as it does today.

`Render(float t, float energy, float signal = -1f)` takes a third argument but never reads it. The only trace of a "band" in the sphere pass is the test `MathF.Abs(_py[i] - -9f) < 0.12f`, followed by a tent-shaped boost of up to 1.2.

The constructor places every point on the unit sphere with `y = 1 - (i + 0.5) / points * 2`, so `_py[i]` always lies strictly between -1 and 1. For 2600 points the lowest value is about -0.99962. The distance to -9 is therefore always at least about 8.0004, far above 0.12, so the branch is dead. The machinery for a highlighted latitude stripe is there; it just has no input.

The natural input is `signal`. Its default of -1 already reads as "no signal", and the caller constructs the renderer as `new AiOrbRenderer(640, 2600, 240, 181)` and drives it through the visual interface. That means I cannot change the signature or defaults, and the default call must keep producing identical pixels.

I map `signal` in 0..1 to a model-space height: `scanY = 1 - 2 * min(signal, 1)`. That puts 0 at the top pole, 0.5 at the equator and 1 at the bottom pole.

The band is enabled with `signal >= 0f`. A negative value and NaN both compare false, so NaN behaves like "no signal" rather than poisoning `scanY`. Positive infinity survives `MathF.Min` as 1 and lands at the bottom pole. Any value above 1 clamps there too, instead of sliding the band off the sphere, where it would silently vanish just like the -9 did.

For the band profile I keep the existing tent: weight 1 at the centre, falling linearly to 0 at the half-width. I move it into a small static helper `ScanWeight(y, scanY, halfWidth)`, because the rings need the same falloff and I don't want the formula written twice.

When the band is off I pass a half-width of 0. Then `dist < halfWidth` is `dist < 0`, which never holds, so the helper returns 0 with no division by zero and no extra flag argument. The sphere pass then adds exactly 0 to `bright`. The default path stays numerically identical to today, where the dead branch added nothing either.

The sphere test keeps using the undeformed `_py[i]`, as the current line does, rather than the noise-scaled `y`. This is deliberate. The latitude is fixed per point, so the stripe stays crisp while the surface ripples. Testing the deformed coordinate would make the band edge flicker as dots cross in and out with the noise.

The boost of 1.2 moves into a named constant, `ScanSphereBoost`. It is still added before the `(0.75 + 0.25 * energy) * (0.5 + 0.5 * yNorm)` multiply, so the band dims on the back of the sphere like everything else. Strong hits can still push `hot` above zero and whiten, which is what the old branch would have done had it fired.

Take a concrete case: `signal = 0.5`, so `scanY = 0`, with the default half-width of 0.12.
- A point with `_py = 0.06` has distance 0.06, weight 0.5, and gains 0.6 before the energy and depth scaling.
- A point at `_py = 0.2` is outside the band and gains nothing.
- With `signal = 0`, `scanY = 1` and the topmost point at 0.99962 sits 0.00038 away. Its weight is about 0.997 and it gains about 1.196.

Under the present lines every one of these points gains 0 whatever `signal` is.

The rings should be cut by the same plane, otherwise the band looks painted on the sphere rather than sweeping through the whole object. In the ring pass the model-space height after the roll is `y2 = -z0 * sr`, taken before yaw and pitch, which is the same frame `_py` lives in. So a horizontal plane at `scanY` meets a ring exactly where `y2` equals `scanY`, and I can feed `y2` straight into the helper.

The ring heights reach far enough for that. For ring 0, `sin(1.18)` is about 0.925 and the radius is at most 1.40, so `y2` spans roughly ±1.29. For ring 1, `sin(-0.95)` is about -0.813 at radius up to 1.64, giving roughly ±1.33. Any `scanY` in -1..1 therefore crosses both rings, each in two places.

Ring dots are much dimmer than sphere dots: their base `bright` is at most (0.30 + 0.35 × 0.75) × 1 × 1, about 0.56. Adding the full 1.2 would turn each crossing into a blown-out blob. So the ring boost gets its own, smaller constant, `ScanRingBoost = 0.45`, and is scaled by `(0.5 + 0.5 * yNorm)` so crossings on the far side stay dim, matching how the rest of the ring is shaded.

`hot` remains 0 for ring dots, so the existing comment that they never whiten is still true. A ring dot at the band centre on the near side gains 0.45 in `bright`. That raises its sprite level by about one step through the `bright * 2.2` level selection, which reads as a bright bead where the plane cuts the ring.

The thickness should be tunable from the page without rebuilding the renderer. A constructor parameter would work, but a band width is the kind of thing one adjusts live. So I expose a settable `ScanHalfWidth` property defaulting to 0.12, the width the dead code used.

The setter clamps to 0.02..1. Below that the band would be thinner than the spacing of the Fibonacci rows, about 2/2600 in y per point but sparse along any given latitude, and would flicker. Above 1 it would cover half the sphere or more and stop being a band. NaN resets to the default instead of propagating into the comparison.

`Render` reads the backing field once into a local at the top of the frame, so a change from another thread mid-frame cannot give the sphere and rings different widths.

The doc comment on `Render` needs to say what `signal` now means, since the parameter name alone gives no hint of the direction or range. I'll describe 0 as top, 1 as bottom, clamping above 1, and negative or NaN as off. Callers that want the band will read that, and callers that don't are unaffected.

The surrounding comments stay true. The brightness comment describes the sum before the band term is added. The "hot is nonzero only above 0.85" note is unchanged. The ring depth normalisation is untouched.

I considered also reviving the `band` longitude term, which is multiplied by `0.0f`. That is a separate visual, a rotating longitudinal pattern, and it has nothing to do with `signal`, so I leave it alone.

A test should pin down these points:
- Rendering with the default `signal`, with -1, and with NaN produces byte-identical `Pixels`.
- `signal = 0.5` increases the accumulated red in the rows through the sphere's projected equator relative to the default render at the same `t` and `energy`.
- `signal = 0` and `signal = 5` put the band at the top and bottom respectively.
- Setting `ScanHalfWidth` to 0, 10 or NaN reads back as 0.02, 1 and 0.12.

@@ -17,6 +17,15 @@
     private const int SpriteRadius = 4;
     private const int SpriteLevels = 6;
     private const float Bpm = 112f;
+    /// <summary>
+    /// Peak brightness added to sphere dots at the centre of the signal band.
+    /// </summary>
+    private const float ScanSphereBoost = 1.2f;
+    /// <summary>
+    /// Peak brightness added to ring dots where the band plane cuts a ring; smaller than the
+    /// sphere boost because ring dots start much dimmer.
+    /// </summary>
+    private const float ScanRingBoost = 0.45f;
 
     /// <summary>
     /// Side of the square frame in pixels; both _accum and Pixels are sized size*size.
@@ -46,6 +55,19 @@
     public int DotCount => _px.Length;
     public byte[] Pixels { get; }
     public int Size => _size;
+
+    private float _scanHalfWidth = 0.12f;
+
+    /// <summary>
+    /// Half-height of the signal band in unit-sphere y (default 0.12). Values are clamped to
+    /// 0.02..1 so the band neither breaks up between dot rows nor floods the whole sphere; NaN
+    /// restores the default.
+    /// </summary>
+    public float ScanHalfWidth
+    {
+        get => _scanHalfWidth;
+        set => _scanHalfWidth = float.IsNaN(value) ? 0.12f : Math.Clamp(value, 0.02f, 1f);
+    }
 
     public AiOrbRenderer(int size, int points = 2600, int ringDots = 240, int seed = 181)
     {
@@ -101,6 +123,17 @@
                 }
             _sprites[lv] = sp;
         }
+    }
+
+    /// <summary>
+    /// Tent weight of a model-space height against the signal band: 1 at scanY, falling linearly
+    /// to 0 at ±halfWidth. A halfWidth of 0 always yields 0, which is how a disabled band is
+    /// expressed.
+    /// </summary>
+    private static float ScanWeight(float y, float scanY, float halfWidth)
+    {
+        float dist = MathF.Abs(y - scanY);
+        return dist < halfWidth ? 1f - dist / halfWidth : 0f;
     }
 
     private void Splat(float x, float y, float bright, float hot, float depthTint)
@@ -141,6 +174,12 @@
         }
     }
 
+    /// <summary>
+    /// Draws one frame into Pixels. t is the animation time and energy, nominally 0..1, drives
+    /// deformation, speed and brightness. signal in 0..1 places a glowing horizontal band that
+    /// cuts the sphere and both rings, from the top pole at 0 to the bottom pole at 1; values
+    /// above 1 clamp to the bottom, and a negative or NaN signal (the default) draws no band.
+    /// </summary>
     public void Render(float t, float energy, float signal = -1f)
     {
         // Splat only adds, so the previous frame must be wiped first.
@@ -161,6 +200,13 @@
         float pitch = 0.32f + 0.10f * MathF.Sin(t * 0.21f);
         float cy = MathF.Cos(yaw), sy = MathF.Sin(yaw);
         float cp = MathF.Cos(pitch), sp = MathF.Sin(pitch);
+
+        // Signal band: 0 maps to y = 1 (top pole) and 1 to y = -1 (bottom pole). NaN compares
+        // false like a negative value, so it disables the band. The width is read once so the
+        // sphere and rings agree even if ScanHalfWidth changes mid-frame.
+        bool scanOn = signal >= 0f;
+        float scanY = scanOn ? 1f - 2f * MathF.Min(signal, 1f) : 0f;
+        float scanHalf = scanOn ? _scanHalfWidth : 0f;
 
         // ---- esfera de pontos de luz ----
         int n = _px.Length;
@@ -204,8 +250,9 @@
             // scaled by energy.
             float bright = 0.2f + 0.8f * pole * pole + 0.4f * yNorm
                          + 0.22f * MathF.Max(0f, noise) * energy;
-            if (MathF.Abs(_py[i] - -9f) < 0.12f)
-                bright += (1f - MathF.Abs(_py[i] - -9f) / 0.12f) * 1.2f;
+            // The band tests the undeformed latitude, so it stays a clean stripe while the surface
+            // ripples; with no signal the weight is 0 and nothing is added.
+            bright += ScanWeight(_py[i], scanY, scanHalf) * ScanSphereBoost;
             // centelha ocasional (pulso)
             float pulse = 0.5f + 0.5f * MathF.Sin(t * 1.3f + _seed[i] * 40f);
             // Only about 6% of points (seed > 0.94) spark, adding up to 0.2 when pulse peaks at 1.
@@ -246,6 +293,10 @@
                 float yNorm = Math.Clamp((ry2 / R + 1f) * 0.5f, 0f, 1f);
                 float twinkle = 0.5f + 0.25f * MathF.Sin(t * 1.0f + _ringJitter[i] * 30f);
                 float bright = (0.30f + 0.35f * twinkle) * (0.5f + 0.5f * yNorm) * (0.7f + 0.3f * energy);
+                // y2 is the ring dot's model-space height before yaw and pitch, the same frame as
+                // _py, so the band plane lights the dots where it crosses the tilted ring, dimmed
+                // with depth like the rest of the ring.
+                bright += ScanWeight(y2, scanY, scanHalf) * ScanRingBoost * (0.5f + 0.5f * yNorm);
                 // hot is 0 here, so ring dots never whiten.
                 Splat(cx0 + rx * radius * sc, cy0 + ry * radius * sc, bright, 0f, yNorm);
             }
